Pressing OK in the Miscellaneous Options dialog can throw. Every checkbox value is read as if it were always true or false, and the ignore-imports text is trimmed as if it were never null. If a checkbox ends up indeterminate, the dialog throws partway through saving, after some options have already been written. The type-hints checkbox's change handler has the same weakness. A null text box fails the same way.

Instead, an indeterminate checkbox or a null text box should leave its option at the stored value. OK should then save everything else and close normally.

Today cmdOK_Click copies each control back into the static Options groups with `IsChecked!.Value`. Its own comment admits that `.Value` throws if a checkbox is indeterminate and that the `!` only silences the compiler. The last step, `this.txtIgnoreImports.Text.Trim()`, has the same weakness: the text box's Text may be null, and then Trim throws a NullReferenceException. Nothing in the dialog guards either case. The constructor copies `Options.ImportOptions.IgnoreImports` into the box unchanged, so a stored null probably reaches the box as null.

The throw does more than make OK fail. It leaves the settings half-saved. The assignments run in a fixed order: IncludeTypeHints, the outer-level Optional flag, AssumeImportJavaUtilForSnippetConversions, CopyNonCodeFiles, GeneratePythonMainFunction, ConvertSwitchToMatchCase, KeepConsoleOpenForCommandLineConversions, then IgnoreImports. Say chkMatchCase is indeterminate. The first five options are already written when the exception escapes. DialogOutcome stays at Cancel, because the line that sets OK is never reached. The main window checks `dialog.DialogOutcome == DialogOutcome.OK`, so it treats this as a cancel even though Options has partly changed. A null IgnoreImports text is worse: every checkbox value is saved and only the outcome is wrong.

chkIncludeTypeHints_CheckedChanged also reads `IsChecked!.Value` twice. If the type-hints checkbox is ever made three-state, cycling it to indeterminate throws inside an event handler rather than on OK.

I want one clear rule: an indeterminate checkbox leaves its option at the value already stored in Options. Two other rules suggest themselves. Treating null as false would silently turn options off. A user never chooses that, and for options that default to on, such as the java.util assumption, it flips a setting the user did not touch. Treating null as true has the mirror problem. Keeping the stored value makes "no definite answer" mean "no change", which matches how Cancel already leaves Options alone.

For the text box, a null Text also means no change. Storing `string.Empty` instead is possible, but the stored value may legitimately be null. Turning null into "" on every OK would change saved data even when the user did nothing.

To apply the rule I add a small private static helper, `CheckedOrStored`. It takes a CheckBox and the stored bool and returns `checkBox.IsChecked ?? storedValue`. Every checkbox line in cmdOK_Click calls it with its own Options property as the fallback. That reads more plainly than seven inline null-coalescing expressions, and it puts the rule in one place with a doc comment. CheckBox comes from Avalonia.Controls, which the file already imports, so no new using is needed.

The type-hints value is read once into a local, `includeTypeHints`. That local is both written to `Options.PythonOptions.IncludeTypeHints` and used to decide whether to save the outer-level flag. Previously the condition re-read `IsChecked.Value` a second time, which would also have thrown on null. If hints are indeterminate and the stored value is true, the outer-level flag is still saved from its checkbox, read through the same helper. If the stored value is false it is skipped, just as when hints are unchecked. The existing comment about keeping the stored outer-level value still holds.

For IgnoreImports I read Text into a nullable local and assign the trimmed value only when it is not null. The trimming comment stays true. Its example is unchanged: "  java javax " still becomes "java javax". I extend the comment to say that a null text keeps the stored value.

The change handler needs a consistent rule. Pressing OK with an indeterminate hints box writes back the stored hints value, so the dependent checkbox should be enabled exactly when that stored value is true. It should then be saved exactly when it is enabled. So the handler sets `IsEnabled` to `IsChecked ?? Options.PythonOptions.IncludeTypeHints`. It forces the dependent box back to checked only when hints are truly checked (`== true`), not when they are indeterminate. That way an earlier choice on the dependent box is not overwritten by a state the user never picked. Reading Options in the handler only happens on the null path. The constructor's comment says Options is never read in the designer. That stays true unless the markup itself starts the hints box indeterminate, which it probably does not.

Two examples. Take chkMatchCase indeterminate with ConvertSwitchToMatchCase stored as false, every other box checked, and "java javax" in the text box. Today OK throws InvalidOperationException after writing the first five options, and the outcome stays Cancel. Afterwards ConvertSwitchToMatchCase stays false, the rest are saved, IgnoreImports becomes "java javax", and the outcome is OK.

Second, take a null Text with IgnoreImports stored as null. Today OK throws NullReferenceException after all checkbox writes. Afterwards IgnoreImports stays null and the dialog closes with OK.

Comments have to follow. The file header says cmdOK_Click copies each value back, so it gains a sentence about indeterminate checkboxes and null text keeping the stored value. The handler's summary claims the dependent box is enabled only while hints are checked. That is no longer exactly true for the indeterminate case, so it is reworded. The old comment inside cmdOK_Click about `.Value` throwing becomes false and is replaced.

Callers see no change in the ordinary case. With every box checked or unchecked and a non-null text, each option gets the same value as before, in the same order, and DialogOutcome ends at OK. Cancel and the window frame still leave it at Cancel, so the existing assertions on `dialog.DialogOutcome` keep their meaning.

Tests should pin down the following:
- An indeterminate box on OK leaves its option unchanged and still yields DialogOutcome.OK.
- Options after it in the sequence are still saved.
- A null IgnoreImports text leaves the stored value alone.
- With hints indeterminate and stored as false, the outer-level flag is not written and the dependent box is disabled.
- With hints indeterminate and stored as true, the dependent box is enabled and its value is saved.

@@ -1,9 +1,10 @@
 /*
  * Loads converter settings from the static Options groups into checkboxes and a text box, and
  * writes them back only when OK is pressed. The constructor fills the controls, cmdOK_Click copies
- * each value back and marks the outcome OK, and Cancel closes with the outcome left at Cancel. The
- * type-hints checkbox controls the outer-level Optional checkbox, which is disabled while hints
- * are off.
+ * each value back and marks the outcome OK, and Cancel closes with the outcome left at Cancel. A
+ * checkbox left indeterminate or a text box whose text is null leaves its option at the stored
+ * value instead of making OK throw. The type-hints checkbox controls the outer-level Optional
+ * checkbox, which is disabled while hints are off.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -51,22 +52,26 @@
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is nullable; .Value throws if a checkbox is indeterminate (null), and the
-            // ! only silences the compiler warning.
-            Options.PythonOptions.IncludeTypeHints = this.chkIncludeTypeHints.IsChecked!.Value;
+            // IsChecked is nullable; an indeterminate (null) checkbox keeps the value already
+            // stored in Options, so OK never throws partway through and leaves options half-saved.
+            bool includeTypeHints = CheckedOrStored(this.chkIncludeTypeHints, Options.PythonOptions.IncludeTypeHints);
+            Options.PythonOptions.IncludeTypeHints = includeTypeHints;
             // Skipped when hints are off, so the stored outer-level value is kept for when hints
             // are turned back on.
-            if (this.chkIncludeTypeHints.IsChecked.Value)
-                Options.PythonOptions.LimitOptionalTypeHintsToOuterLevel = this.chkLimitOptionalTypeHintsToOuterLevel.IsChecked!.Value;
+            if (includeTypeHints)
+                Options.PythonOptions.LimitOptionalTypeHintsToOuterLevel = CheckedOrStored(this.chkLimitOptionalTypeHintsToOuterLevel, Options.PythonOptions.LimitOptionalTypeHintsToOuterLevel);
 
-            Options.ImportOptions.AssumeImportJavaUtilForSnippetConversions = this.chkAssumeImportJavaUtilForSnippetConversions.IsChecked!.Value;
-            Options.GeneralOptions.CopyNonCodeFiles = this.chkCopyNonCodeFiles.IsChecked!.Value;
-            Options.MainFunctionOptions.GeneratePythonMainFunction = this.chkGeneratePythonMainFunction.IsChecked!.Value;
-            Options.PythonOptions.ConvertSwitchToMatchCase = this.chkMatchCase.IsChecked!.Value;
-            Options.GeneralOptions.KeepConsoleOpenForCommandLineConversions = this.chkKeepConsoleOpenForCommandLineConversions.IsChecked!.Value;
+            Options.ImportOptions.AssumeImportJavaUtilForSnippetConversions = CheckedOrStored(this.chkAssumeImportJavaUtilForSnippetConversions, Options.ImportOptions.AssumeImportJavaUtilForSnippetConversions);
+            Options.GeneralOptions.CopyNonCodeFiles = CheckedOrStored(this.chkCopyNonCodeFiles, Options.GeneralOptions.CopyNonCodeFiles);
+            Options.MainFunctionOptions.GeneratePythonMainFunction = CheckedOrStored(this.chkGeneratePythonMainFunction, Options.MainFunctionOptions.GeneratePythonMainFunction);
+            Options.PythonOptions.ConvertSwitchToMatchCase = CheckedOrStored(this.chkMatchCase, Options.PythonOptions.ConvertSwitchToMatchCase);
+            Options.GeneralOptions.KeepConsoleOpenForCommandLineConversions = CheckedOrStored(this.chkKeepConsoleOpenForCommandLineConversions, Options.GeneralOptions.KeepConsoleOpenForCommandLineConversions);
             // Only surrounding whitespace is removed, for example "  java javax " becomes "java
-            // javax".
-            Options.ImportOptions.IgnoreImports = this.txtIgnoreImports.Text.Trim();
+            // javax". A null text (for example a stored null never edited) keeps the stored value
+            // rather than throwing on Trim.
+            string? ignoreImports = this.txtIgnoreImports.Text;
+            if (ignoreImports != null)
+                Options.ImportOptions.IgnoreImports = ignoreImports.Trim();
 
             this.DialogOutcome = DialogOutcome.OK;
             this.Close();
@@ -92,15 +97,28 @@
         }
 
         /// <summary>
-        /// Enables the dependent checkbox only while hints are checked. Each time hints are turned
+        /// Enables the dependent checkbox only while hints are on. Each time hints are turned
         /// on, it is set back to checked, which replaces any earlier unchecked choice. For example,
-        /// unchecking hints and then checking them again leaves it checked.
+        /// unchecking hints and then checking them again leaves it checked. An indeterminate
+        /// (null) hints checkbox follows the stored hints setting, which is what OK writes back in
+        /// that case, and leaves the dependent checkbox's own state alone.
         /// </summary>
         private void chkIncludeTypeHints_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            this.chkLimitOptionalTypeHintsToOuterLevel.IsEnabled = this.chkIncludeTypeHints.IsChecked!.Value;
-            if (this.chkIncludeTypeHints.IsChecked.Value)
+            bool? includeTypeHints = this.chkIncludeTypeHints.IsChecked;
+            this.chkLimitOptionalTypeHintsToOuterLevel.IsEnabled = includeTypeHints ?? Options.PythonOptions.IncludeTypeHints;
+            if (includeTypeHints == true)
                 this.chkLimitOptionalTypeHintsToOuterLevel.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Reads a checkbox for cmdOK_Click. An indeterminate (null) checkbox yields
+        /// <paramref name="storedValue"/>, so the option it stands for is written back unchanged
+        /// rather than the dialog throwing on OK.
+        /// </summary>
+        private static bool CheckedOrStored(CheckBox checkBox, bool storedValue)
+        {
+            return checkBox.IsChecked ?? storedValue;
         }
     }
 }
